The signal-tower demo and its three templates rest on only two color sequences, yet each method spells its sequence out stage by stage. The demo and template 1 are meant to match, and so are template 2 and the first five stages of template 3, but only comments say so. A color changed in one method silently leaves its twin behind. Please make each sequence exist in one place, so that matching configs cannot drift apart. The generated configs must stay exactly as they are: same stages, colors, order, pin combinations and names.

The demo and template 1 both build a three-stage tower: green, yellow-orange, red. Template 2 builds five stages: blue, white, green, yellow-orange, red. Template 3 builds the same five and then a sixth. So there are two sequences, but they are written out four times, sixteen colored stages in all, each with the same three statements: take a free pin combination, set a preset color, append to the config.

The comments already admit the relationship. The summary on the demo says GenerateTemplate1 builds the same stages and adds only the resource name, the one on template 2 says GenerateTemplate3 starts with the same five, and the comment at the top of template 3 repeats it. These are promises the code does nothing to keep. Somebody who adjusts a color has to read the comment, find the twin method and repeat the change there by hand.

A concrete case shows the cost. Suppose the middle stage of the three-color tower should become white. Under the present lines, changing stage2 in GenerateDemo gives a demo of green, white, red, while GenerateTemplate1 still yields green, yellow-orange, red. Everything compiles and the comment above the demo has become false. With a shared sequence, the same decision is a single argument, and both configs come out as green, white, red.

The repeated stage code has a smaller hazard of its own. Each block uses a numbered local three times, so a copied block with one number left unchanged could recolor or append the wrong stage. Five near-identical blocks in a row are hard to check by eye. A loop with one local removes that class of slip and leaves the colors as the only thing to read.

I want two layers. AddStages takes a config and any number of colors and does the three statements for each. On top of it, AddThreeColorStages and AddFiveColorStages name the two sequences. The four public methods then create their config and call the one that applies. With AddStages alone, the color lists would still stand twice each, and that is the very duplication that matters most here.

The obvious alternative is to let template 1 call GenerateDemo and set Name afterwards, and to let template 3 start from template 2. It is shorter, but it ties the methods together the wrong way. Template 3 would first receive template 2's name and then have it overwritten, and the name would be assigned after the stages instead of in the initializer as now. I do not know whether anything reacts to Name being set, so I prefer to leave that order alone. A demo and a template should share their stages and nothing more.

The last three colors of the longer sequence are the shorter sequence, so the five could be blue and white followed by a call to AddThreeColorStages. I decide against it. Nothing in the comments claims that the two towers must agree, and a change to the small tower should not quietly alter templates 2 and 3. Writing five colors in full is cheap and says exactly what the tower looks like.

The one ordering rule that really matters concerns the pins. GetNextFreePinCombination is asked on the config before each stage is built, and the stage is appended before the next request. Probably the method looks at the stages already present to decide what is free, so asking for all combinations up front could hand out the same one repeatedly. The loop therefore has to finish with one stage, including the Add, before it begins the next. I put a short comment there, because somebody might otherwise be tempted to split it into two passes.

Walking through template 1 confirms it. Today the config is created with its name, then the calls run as pin request, SetFrom green, Add; pin request, SetFrom yellow-orange, Add; pin request, SetFrom red, Add, giving three stages. With the shared method, the array holds green, yellow-orange, red and the loop makes the same requests and the same appends in the same order, again giving three stages. For template 2 the count is five both ways, with white at index 1 and red at index 4.

One detail does shift: the preset colors are all fetched before the first stage is made, where today each is fetched just before its SetFrom. They come from static, parameterless getters, which probably do nothing but supply a preset, so I expect no visible effect. SetFrom still copies onto the color that the stage already owns, so no color object is newly shared between stages. I also take it that the getters return Color, the type they are called on; the compiler settles that at once.

The sixth stage of template 3 stays where it is. According to the file's header it has light effect OFF and carries a sound, so it is more than a color, and it exists once. Pushing it through AddStages would mean either extra parameters that no other stage uses, or setting its properties after it is already in the list. Its pin request still comes after the first five have been appended, so it continues to receive the combination it gets today.

Callers should notice nothing. The template generator calls GenerateTemplate1, GenerateTemplate2 and GenerateTemplate3 with a device each and adds the results to a list, and the new-file view hands a SignalTower to a Preview. All those signatures stay, and the new methods are private and static since they need nothing from the instance. Device handling and the mode passed to the config are also as before.

The comments need a little care. The demo's summary and template 2's summary should point to the shared stages instead of merely asserting a match, and the color order belongs beside the sequences themselves, where it will be read when someone changes them. The header gains a sentence saying that each sequence is written once. The remark at the top of template 3 remains correct and can stand.

A test should pin the results rather than the helpers. For one kind of device, the demo and template 1 should have equal color lists of length three; template 2 should have five, and template 3 six, with the first five equal to template 2's. It should also check the expected colors literally, because comparing the twins alone would pass if both were wrong. Finally, the pin combinations within each config should be distinct, which guards the append-before-next-request order.

@@ -1,7 +1,8 @@
 /*
  * Builds ready-made signal-tower configs: a demo on the default device and three named templates.
  * Each stage takes the next free pin combination and a preset color, appended in order. The third
- * template adds a sixth stage with light effect OFF that carries a sound.
+ * template adds a sixth stage with light effect OFF that carries a sound. The three-color and the
+ * five-color sequence are each written once and shared by the configs that use them.
  */
 using IxviDor.Main.Models.Configurator.Config;
 using LightEffectEnum = IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum;
@@ -24,61 +25,31 @@
         }
 
         /// <summary>
-        /// Green, yellow-orange, red. GenerateTemplate1 builds the same stages and adds only the
-        /// resource name.
+        /// The three-color tower. GenerateTemplate1 shares its stages through AddThreeColorStages
+        /// and adds only the resource name.
         /// </summary>
         public Models.Configurator.Config.Config GenerateDemo(Device device)
         {
             Models.Configurator.Config.Config config = new Models.Configurator.Config.Config(ModeEnum.SIGNAL_TOWER, device);
-            Stage stage1 = new Stage(config.GetNextFreePinCombination());
-            stage1.GetColor().SetFrom(Color.GetDefaultGreen());
-            config.GetStages().Add(stage1);
-            Stage stage2 = new Stage(config.GetNextFreePinCombination());
-            stage2.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage2);
-            Stage stage3 = new Stage(config.GetNextFreePinCombination());
-            stage3.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage3);
+            AddThreeColorStages(config);
             return config;
         }
 
         public Models.Configurator.Config.Config GenerateTemplate1(Device device)
         {
             var config = new Models.Configurator.Config.Config(ModeEnum.SIGNAL_TOWER, device) { Name = Properties.Resources.TemplateSignalTower1_Name };
-            Stage stage1 = new Stage(config.GetNextFreePinCombination());
-            stage1.GetColor().SetFrom(Color.GetDefaultGreen());
-            config.GetStages().Add(stage1);
-            Stage stage2 = new Stage(config.GetNextFreePinCombination());
-            stage2.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage2);
-            Stage stage3 = new Stage(config.GetNextFreePinCombination());
-            stage3.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage3);
+            AddThreeColorStages(config);
             return config;
         }
 
         /// <summary>
-        /// Five colored stages from blue to red, with white second. GenerateTemplate3 starts with
-        /// the same five.
+        /// The five-color tower. GenerateTemplate3 starts with the same five stages, shared through
+        /// AddFiveColorStages.
         /// </summary>
         public Models.Configurator.Config.Config GenerateTemplate2(Device device)
         {
             var config = new Models.Configurator.Config.Config(ModeEnum.SIGNAL_TOWER, device) { Name = Properties.Resources.TemplateSignalTower2_Name };
-            Stage stage1 = new Stage(config.GetNextFreePinCombination());
-            stage1.GetColor().SetFrom(Color.GetDefaultBlue());
-            config.GetStages().Add(stage1);
-            Stage stage2 = new Stage(config.GetNextFreePinCombination());
-            stage2.GetColor().SetFrom(Color.GetDefaultWhite());
-            config.GetStages().Add(stage2);
-            Stage stage3 = new Stage(config.GetNextFreePinCombination());
-            stage3.GetColor().SetFrom(Color.GetDefaultGreen());
-            config.GetStages().Add(stage3);
-            Stage stage4 = new Stage(config.GetNextFreePinCombination());
-            stage4.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage4);
-            Stage stage5 = new Stage(config.GetNextFreePinCombination());
-            stage5.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage5);
+            AddFiveColorStages(config);
             return config;
         }
 
@@ -86,21 +57,7 @@
         {
             // Template 3 is template 2's five colors followed by the sound stage added last.
             var config = new Models.Configurator.Config.Config(ModeEnum.SIGNAL_TOWER, device) { Name = Properties.Resources.TemplateSignalTower3_Name };
-            Stage stage1 = new Stage(config.GetNextFreePinCombination());
-            stage1.GetColor().SetFrom(Color.GetDefaultBlue());
-            config.GetStages().Add(stage1);
-            Stage stage2 = new Stage(config.GetNextFreePinCombination());
-            stage2.GetColor().SetFrom(Color.GetDefaultWhite());
-            config.GetStages().Add(stage2);
-            Stage stage3 = new Stage(config.GetNextFreePinCombination());
-            stage3.GetColor().SetFrom(Color.GetDefaultGreen());
-            config.GetStages().Add(stage3);
-            Stage stage4 = new Stage(config.GetNextFreePinCombination());
-            stage4.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage4);
-            Stage stage5 = new Stage(config.GetNextFreePinCombination());
-            stage5.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage5);
+            AddFiveColorStages(config);
             // ToDeviceState replaces an OFF stage's color with the default white, so the white set
             // here matches what the device config receives for this stage.
             Stage stage6 = new Stage(config.GetNextFreePinCombination());
@@ -123,5 +80,36 @@
         {
             return IxviDor.Properties.Resources.Modes_SignalTower_Text;
         }
+
+        /// <summary>
+        /// Green, yellow-orange, red: the stages of the demo and of template 1.
+        /// </summary>
+        private static void AddThreeColorStages(Models.Configurator.Config.Config config)
+        {
+            AddStages(config, Color.GetDefaultGreen(), Color.GetDefaultYellowOrange(), Color.GetDefaultRed());
+        }
+
+        /// <summary>
+        /// Blue, white, green, yellow-orange, red: template 2 and the first five stages of template 3.
+        /// </summary>
+        private static void AddFiveColorStages(Models.Configurator.Config.Config config)
+        {
+            AddStages(config, Color.GetDefaultBlue(), Color.GetDefaultWhite(), Color.GetDefaultGreen(),
+                Color.GetDefaultYellowOrange(), Color.GetDefaultRed());
+        }
+
+        /// <summary>
+        /// Appends one stage per color, in the given order.
+        /// </summary>
+        private static void AddStages(Models.Configurator.Config.Config config, params Color[] colors)
+        {
+            foreach (Color color in colors)
+            {
+                // Each stage is added before the next one asks for a free pin combination.
+                Stage stage = new Stage(config.GetNextFreePinCombination());
+                stage.GetColor().SetFrom(color);
+                config.GetStages().Add(stage);
+            }
+        }
     }
 }
